A time-scale skill event always puts the previous time scale back when it ends. Designers cannot build a skill whose slow-motion or speed-up should persist after the event stops. Add a per-event option to keep the new scale instead. Existing skills must still restore it.

Today StartEvent sends m_Scale to SkillCallbacks.ms_TimeScale and stores the returned value in m_OldTime. StopEvent then sends m_OldTime back to the same callback, whenever that callback is set, before base.StopEvent. So every TimesEvent undoes itself when its lifetime runs out. Only Scale comes from InitParam, and only Scale is offered in GetParamTable, so designers have no way to say "leave the scale as it is".

I want a second parameter, "Restore", that defaults to true and lives beside Scale in the parameter table. The event keeps it in a field, m_Restore, initialised to true. The copy constructor copies it so that Clone carries it along. StopEvent only calls the callback when m_Restore is set.

The simpler-looking alternative is to skip the call when m_OldTime equals m_Scale. That guesses at intent from values, and it cannot express "keep" when the old and new scales differ. An explicit flag is clearer. It also matches how Scale is already configured.

Saved skill data written before this change has no "Restore" entry. I do not want to rely on GetParamFrom behaving well for a missing key, so InitParam reads the value only when the hashtable contains it. Otherwise the default of true stays. Old skills therefore behave exactly as before.

The bool goes into the parameter table as true, so the editor probably shows it as a boolean. That still has to be checked against whatever the editor supports. StartEvent stays unchanged: it still records m_OldTime either way, and its early returns still happen before any scaling.

When Restore is false and the callback is null, StopEvent no longer logs the warning, because it would not have called the callback anyway. The header comment and the m_OldTime comment both describe StopEvent as always passing the saved value back, so both need to mention the condition.

As an example, take Scale 0.5 with a callback that returns 1 for the previous scale. With Restore true or absent, StopEvent calls the callback with 1, which is today's behaviour. With Restore false, StopEvent makes no call and the game stays at 0.5. A test should cover both cases, plus a Clone of a Restore-false event, which must also skip the call.

@@ -1,7 +1,8 @@
 /*
  * Skill event that changes the game's time scale for its duration. StartEvent sends the Scale
- * parameter to the time-scale callback and keeps the value it returns in m_OldTime. StopEvent
- * passes that saved value back to the same callback. A missing callback or a zero or negative
+ * parameter to the time-scale callback and keeps the value it returns in m_OldTime. When the
+ * Restore parameter is true (the default), StopEvent passes that saved value back to the same
+ * callback; when it is false, the new scale is left in place. A missing callback or a zero or negative
  * lifetime makes StartEvent fail before any scaling.
  */
 using System.Collections;
@@ -23,12 +24,17 @@
         /// Starts at 1, so if StartEvent failed before changing the scale, StopEvent passes 1.
         /// </summary>
         float m_OldTime = 1f;
+        /// <summary>
+        /// When true, StopEvent puts back the scale saved in m_OldTime; when false, the scale set at start is kept.
+        /// </summary>
+        bool m_Restore = true;
         public TimesEvent() { }
 
         public TimesEvent(TimesEvent copy)
             : base(copy)
         {
             m_Scale = copy.m_Scale;
+            m_Restore = copy.m_Restore;
         }
 
         public override SkillEventBase Clone()
@@ -41,6 +47,11 @@
         {
             base.InitParam(param);
             m_Scale = (float)GetParamFrom(param, "Scale");
+            // Skills saved without this parameter keep restoring the old scale.
+            if (null != param && param.ContainsKey("Restore"))
+            {
+                m_Restore = (bool)GetParamFrom(param, "Restore");
+            }
         }
 
         public static string Name
@@ -58,6 +69,8 @@
                 ms_ParamTable = new Hashtable();
                 // A default of 1.0 configures a scale of 1.
                 ms_ParamTable.Add("Scale", 1.0f);
+                // True puts the previous scale back when the event stops.
+                ms_ParamTable.Add("Restore", true);
             }
             return ms_ParamTable;
         }
@@ -124,14 +137,17 @@
 
         public override void StopEvent()
         {
-            if (SkillCallbacks.ms_TimeScale != null)
+            if (m_Restore)
             {
-                // Sends back the value stored at start, before base.StopEvent runs.
-                SkillCallbacks.ms_TimeScale( m_OldTime);
-            }
-            else
-            {
-                GameLog.LogWarning("SkillCallbacks.ms_TimeScale is null");
+                if (SkillCallbacks.ms_TimeScale != null)
+                {
+                    // Sends back the value stored at start, before base.StopEvent runs.
+                    SkillCallbacks.ms_TimeScale( m_OldTime);
+                }
+                else
+                {
+                    GameLog.LogWarning("SkillCallbacks.ms_TimeScale is null");
+                }
             }
             
             base.StopEvent();
